The property mapper lets a caller say which properties to leave out, but not which ones to copy. Someone who wants two properties out of many has to list all the others, and when the destination type later gains a property, it is copied without anyone having asked for it. Callers should be able to name just the properties they want, both when a new object is created and when an existing one is filled. Naming a property the destination does not have should fail clearly. Existing mapper implementations and existing calls must keep working unchanged.

The interface offers filtering in one direction only. Both filtered forms of `Map` are documented with the same sentence: properties whose name is in `excludedProperties` will not be mapped. That suits "everything but the key". It is awkward for the opposite wish, because the caller has to spell out the complement by hand, and that complement is only right for the shape the destination type has on the day it is written.

Take a destination with `Id`, `Name` and `Width`, where the caller wants only `Name`. Today that means passing "Id" and "Width" as exclusions. If the type then gains `Height`, and the source has one too, the call still compiles and by the documented contract `Height` is mapped as well, since nobody excluded it. With an inclusive form the caller passes "Name", the exclusions are worked out as `Id` and `Width`, and once `Height` exists it joins them with no change at the call site.

The obvious home for this is a pair of new members on `IPropertyMapper`, but `PropertyMapper` implements that interface, so new abstract members would stop it compiling until it is changed as well. Default interface members would avoid that, yet they need a newer language version and runtime than I can be sure a desktop program targets. Extension methods on the interface work everywhere, leave the contract alone and serve any implementation, including test doubles. So I put `MapOnly` in a static class beside the interface, and point to it from the summaries of the two exclusion forms, where someone with this need will be reading.

`MapOnly` does no copying of its own. It turns the wanted names into the complementary exclusions and hands those to the existing `Map`, so conversion and assignment rules stay in one place. I take the complement over the destination's properties rather than the source's, because a value can only land in a property the destination has. This rests on the mapper comparing exclusions with names that match on both sides, which the documentation suggests but which still has to be checked against `PropertyMapper`, along with whether it touches non-public properties; `GetProperties()` returns only public ones.

Filling an existing object has one twist: the instance may be of a class derived from `TDestination`. If the mapper reflects over the runtime type, a complement built from the declared type would miss the derived properties and let them through. I therefore use `destination.GetType()` there. Extra exclusion names should be harmless if the mapper only looks at the declared type. A null destination falls back to the declared type, so that the helper does not fail with a `NullReferenceException` and the mapper gets to judge the null itself.

A misspelt name matters more here than with exclusions. Asking for "Nmae" would exclude all three properties of the example and quietly return an untouched object. The helper therefore throws an `ArgumentException` that gives the unknown name and the type. The comparison is ordinal, so "name" is rejected as well when the property is `Name`. A name that exists on the destination but not on the source passes this check, and what happens then is up to the mapper. An empty list of names means that nothing is wanted, so every property is excluded; that is the literal reading, and I prefer it to treating empty as "all".

Tests should pin the example: including "Name" sets `Name` and leaves `Id` and `Width` at their defaults on a new object, and at their previous values on an existing one. Further cases are a derived destination whose additional property stays untouched, an unknown name that throws, an empty list that copies nothing, and a list naming every property, which should give the same result as an unfiltered mapping. Calls with explicit type arguments deserve a compile-level check too, since both overloads end in `params string[]`; a string does not convert to an ordinary destination class, so they should not collide.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace EvtaRix.Marvin.Desktop.Service.Mappers
 {
     /// <summary>
@@ -19,6 +22,7 @@
         /// <summary>
         /// Maps the source properties into a new instance of type destination.
         /// Properties that name contains in the excludedProperties will not be mapped.
+        /// To name the wanted properties instead, use MapOnly of <see cref="PropertyMapperExtensions"/>.
         /// </summary>
         /// <typeparam name="TSource">Type of the source object</typeparam>
         /// <typeparam name="TDestination">Type of the destination object</typeparam>
@@ -46,6 +50,7 @@
         /// <summary>
         /// Maps the source properties into the destination instance.
         /// Properties that name contains in the excludedProperties will not be mapped.
+        /// To name the wanted properties instead, use MapOnly of <see cref="PropertyMapperExtensions"/>.
         /// </summary>
         /// <typeparam name="TSource">Type of the source object</typeparam>
         /// <typeparam name="TDestination">Type of the destination object</typeparam>
@@ -59,4 +64,47 @@
                                                 params string[] excludedProperties)
             where TDestination : class, new();
     }
+
+    /// <summary>
+    /// Extends every <see cref="IPropertyMapper"/> with the mapping of explicitly named properties.
+    /// </summary>
+    public static class PropertyMapperExtensions
+    {
+        /// <summary>
+        /// Maps only the properties named in includedProperties into a new instance of type destination.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Thrown when the destination lacks a named property</exception>
+        public static TDestination MapOnly<TSource, TDestination>(this IPropertyMapper mapper,
+                                                                  TSource source,
+                                                                  params string[] includedProperties)
+            where TDestination : class, new()
+        {
+            return mapper.Map<TSource, TDestination>(source, AllExcept(typeof(TDestination), includedProperties));
+        }
+
+        /// <summary>
+        /// Maps only the properties named in includedProperties into the destination instance.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Thrown when the destination lacks a named property</exception>
+        public static TDestination MapOnly<TSource, TDestination>(this IPropertyMapper mapper,
+                                                                  TSource source,
+                                                                  TDestination destination,
+                                                                  params string[] includedProperties)
+            where TDestination : class, new()
+        {
+            // The instance may be of a derived type with further properties; null is left to the mapper.
+            var type = destination == null ? typeof(TDestination) : destination.GetType();
+            return mapper.Map<TSource, TDestination>(source, destination, AllExcept(type, includedProperties));
+        }
+
+        private static string[] AllExcept(Type destinationType, string[] includedProperties)
+        {
+            var names = destinationType.GetProperties().Select(property => property.Name).ToArray();
+            var unknown = includedProperties.Except(names).FirstOrDefault();
+            if (unknown != null)
+                throw new ArgumentException("Type " + destinationType.Name + " has no property " + unknown, "includedProperties");
+
+            return names.Except(includedProperties).ToArray();
+        }
+    }
 }
